When scheduled prices or scheduled ticket stamps fail for a dossier, the only trace is a line on the server's error output. A manager has no way to tell from the application that planned prices have stopped applying, since when, or whether the background pass is still running at all. Managers need to be able to ask the server for the latest outcome of that pass, for each dossier and for both jobs. In cabinet mode, a manager who does not manage every dossier must see only their own. Scheduling and existing console messages stay as they are.

The background loop takes a list of dossiers, applies scheduled prices to each one, then stamps scheduled tickets for each one, and waits for the next tick. Every failure other than a cancellation is caught so that one bad dossier does not stop the others. That isolation is right, but the caught exception goes to Console.Error and nowhere else. Success leaves no trace at all. So the server learns whether a dossier got its planned prices and forgets it at once.

That matters because the person who planned the price is a manager using the application, not someone reading the server's error output. If prices for a dossier fail on every pass, the shop keeps selling at the old price and nothing on the application side says why. What I need is for the loop to remember its last outcomes, and for a manager to be able to read them.

I weigh three places for that memory. A database table would survive restarts, but it brings a stored format for information that the next pass renews anyway. Adding the outcome to the identity response would load an already broad answer that serves every session. I prefer a small in-memory object shared by the loop and one read-only endpoint, mapped inline next to the identity endpoint, because both live in Main and can capture the same local variable.

What the object keeps needs some thought. A plain "last error" cannot separate a single hiccup from a dossier that has been failing all morning. For each dossier and job I therefore keep the time of the last success, the time the current run of failures began, and the latest message. A success clears the failure fields. A failure keeps the earlier success time and keeps the existing failingSince if there is one, so the start of the trouble does not slide forward with each pass.

Take dossier 3, whose prices succeed at 09:55 and then fail at 10:00 and 10:05 with the message "timeout". Today the result is two identical console lines, "Prix planifiés (dossier 3) : timeout", without a time in them. With the new state, a read after 10:05 gives succeededAt 09:55, failingSince 10:00 and error "timeout" for prices. If the 10:10 pass succeeds, succeededAt becomes 10:10 and the other two fields are null. Real timestamps are in UTC and carry seconds, of course.

Prices and tickets have to be recorded separately. The loop runs them in two consecutive foreach blocks, and a dossier whose prices fail still gets its ticket stamp attempted. One combined flag would let the later ticket success hide the price failure. With two maps keyed by dossier number, dossier 3 can show failing prices beside a healthy ticket stamp, which is exactly what the loop did.

The list of dossiers has its own failure path. If the cabinet list throws, the round goes on with the list as it stands, which is dossier 1 alone. Suppose dossiers 1, 2 and 3 exist and the list fails at 11:00 with "connection refused". Today that gives one console line. In the new state listingError holds that message, dossier 1 gets fresh times, and 2 and 3 keep their older ones. Old times next to a listing error say truthfully that those dossiers were not visited.

That also settles when to forget a dossier. The query leaves out archived dossiers, so one archived during the day should drop out of the answer instead of showing a stale error forever. I prune only when the list was obtained. Pruning after a failed listing would erase 2 and 3 in the example above, at the very moment when their last known state is useful.

I also want a sign that the loop is alive. The pass records when it starts and when both foreach blocks are done. A finishedAt earlier than startedAt, or still null, means a pass is under way or never completed. This covers a real corner: the catch filters let any OperationCanceledException through, so one raised for a reason other than shutdown ends the task without a word. I leave that behaviour alone, but a start with no matching finish now gives it away.

Access follows the checks the identity endpoint relies on. The route requires authorization and then refuses any role other than Administrateur with a RuleException and status 403, since error messages are of no use to a seller. In cabinet mode I ask cabinet.ManagesAllAsync. If it says no, the answer is limited to sessions.DossierOf for that user, and the listing error, which concerns the whole cabinet, is withheld. A session with no dossier gets an empty list. Outside cabinet mode the loop handles only dossier 1, so no filter is needed.

The loop writes from its own task while requests read from others, so every method takes one lock. The description must build its array inside that lock: a lazy query would be enumerated later, during serialization, while the loop might be changing the dictionaries. The lock is never held across an await or during database work, so a slow dossier cannot block a reader and a reader holds up the loop only for a moment.

Some things deliberately do not move. The PeriodicTimer still ticks every five minutes, the order of prices before tickets is unchanged, and every console message keeps its text. A success is recorded only after the awaited call returns, inside the same try. The startup catch-up, which reports under "Prix dus au démarrage", is a separate task and does not write to this state; the loop makes its own first pass immediately, so the picture fills without it.

Two points still have to be checked. Program is a partial class, so the nested type's name and the route /api/scheduled-pass must not be taken elsewhere; both are specific enough that a clash is unlikely. JSON property names are probably camel-cased by the usual web defaults. The summary comment at the top of the file counts two inline endpoints, so it has to say three. State is lost on restart, which I accept because the first pass rebuilds it.

Tests should pin down the rules that are easy to break. Two failures in a row keep the first failingSince and the earlier success time, and a later success clears both failure fields. A failed listing keeps the other dossiers, while a good listing without dossier 2 removes it. A price failure survives a ticket success in the same pass. At the endpoint, a seller gets 403, and a cabinet manager limited to dossier 2 sees dossier 2 alone with no listing error.

@@ -4,8 +4,9 @@
  * with defaults, holds one mutex per local port, and waits for PostgreSQL. It then builds the
  * dossier-1 stores, hub, sessions, accounts and licence into one ServerContext. The ASP.NET Core
  * services, static hooks and routes are wired only after Build, because several objects need the
- * built container. Startup jobs and a five-minute price and ticket loop run before app.Run. Two
- * endpoints are mapped inline: a password reset that needs no login, and the session's identity.
+ * built container. Startup jobs and a five-minute price and ticket loop run before app.Run. Three
+ * endpoints are mapped inline: a password reset that needs no login, the session's identity, and
+ * the latest outcome of the price and ticket loop.
  */
 using System.Text.Json.Nodes;
 using Evsaria.Application;
@@ -187,6 +188,9 @@
             catch (Exception e) when (e is not OperationCanceledException) { Console.Error.WriteLine("Prix dus au démarrage : " + e.Message); }
         });
 
+        // Written by the loop below and read by /api/scheduled-pass. It lives in memory only: the
+        // first pass after a restart fills it again.
+        var passStatus = new ScheduledPassStatus();
         // Prix planifiés puis timbre des tickets prévu, dossier par dossier, toutes les 5 minutes.
         _ = Task.Run(async () => {
             var commerce = new Commerce(routed, TimeProvider.System, null);
@@ -198,20 +202,25 @@
                 // Dossier 1 is always processed. Others are added only in cabinet mode, numbered
                 // above 1 and not archived. If listing fails, that round covers dossier 1 alone.
                 var dossiers = new List<int> { 1 };
+                passStatus.Begin();
                 try {
                     if (cabinet.Enabled)
                         dossiers.AddRange((await cabinet.ListAsync(app.Lifetime.ApplicationStopping))
                             .Where(d => d.Numero > 1 && !d.Archive).Select(d => d.Numero));
+                    passStatus.Listed(dossiers, null);
                 } catch (Exception e) when (e is not OperationCanceledException) {
                     Console.Error.WriteLine("Prix planifiés (dossiers) : " + e.Message);
+                    passStatus.Listed(dossiers, e.Message);
                 }
                 foreach (var dossier in dossiers) {
                     try {
                         // Each dossier runs inside its own DossierContext, and its failure is
                         // logged without stopping the others.
                         await DossierContext.RunAsync(dossier, () => commerce.ApplyScheduledPricesAsync(scope));
+                        passStatus.Prices(dossier, null);
                     } catch (Exception e) when (e is not OperationCanceledException) {
                         Console.Error.WriteLine($"Prix planifiés (dossier {dossier}) : " + e.Message);
+                        passStatus.Prices(dossier, e.Message);
                     }
                 }
                 // Every dossier gets its scheduled prices before any dossier gets its ticket
@@ -219,10 +228,13 @@
                 foreach (var dossier in dossiers) {
                     try {
                         await DossierContext.RunAsync(dossier, () => commerce.StampScheduledTicketsAsync(scope));
+                        passStatus.Tickets(dossier, null);
                     } catch (Exception e) when (e is not OperationCanceledException) {
                         Console.Error.WriteLine($"Timbre des tickets prévu (dossier {dossier}) : " + e.Message);
+                        passStatus.Tickets(dossier, e.Message);
                     }
                 }
+                passStatus.End();
             } while (await timer.WaitForNextTickAsync(app.Lifetime.ApplicationStopping).ConfigureAwait(false));
         });
 
@@ -311,7 +323,75 @@
                 qa = false,
             });
         }).RequireAuthorization();
+        // Prix planifiés et timbre des tickets : dernier passage, dossier par dossier.
+        app.MapGet("/api/scheduled-pass", async (HttpContext c, CancellationToken ct) => {
+            var s = ApiScope(c);
+            if (s.Role != Role.Administrateur)
+                throw new RuleException("SCHEDULED_PASS_FORBIDDEN", "L’état des prix planifiés est réservé au responsable. / حالة الأسعار المبرمجة متاحة للمسؤول فقط.", 403);
+            // In cabinet mode, a manager who does not manage every dossier sees only the session's
+            // own one. Null means no filter.
+            int? only = cabinet.Enabled && !await cabinet.ManagesAllAsync(s, ct) ? sessions.DossierOf(c.User) : null;
+            return Results.Ok(passStatus.Describe(only));
+        }).RequireAuthorization();
         // Blocks until shutdown. The mutex is released afterwards when Main's using scope ends.
         app.Run();
     }
+
+    // Latest outcome of the five-minute price and ticket loop. The loop writes while requests read,
+    // so every public member goes through the same lock.
+    private sealed class ScheduledPassStatus {
+        // FailingSince is the first failure since the last success, not the most recent one.
+        private sealed record Outcome(DateTimeOffset? SucceededAt, DateTimeOffset? FailingSince, string? Error);
+
+        private readonly object gate = new();
+        private readonly Dictionary<int, Outcome> prices = new();
+        private readonly Dictionary<int, Outcome> tickets = new();
+        private DateTimeOffset? startedAt;
+        private DateTimeOffset? finishedAt;
+        private string? listingError;
+
+        public void Begin() { lock (gate) startedAt = DateTimeOffset.UtcNow; }
+
+        public void End() { lock (gate) finishedAt = DateTimeOffset.UtcNow; }
+
+        // A complete list drops the dossiers that are no longer processed. After a failed listing
+        // the others keep their last known outcome.
+        public void Listed(IReadOnlyCollection<int> dossiers, string? error) {
+            lock (gate) {
+                listingError = error;
+                if (error is not null) return;
+                foreach (var gone in prices.Keys.Except(dossiers).ToArray()) prices.Remove(gone);
+                foreach (var gone in tickets.Keys.Except(dossiers).ToArray()) tickets.Remove(gone);
+            }
+        }
+
+        // A null error means success.
+        public void Prices(int dossier, string? error) => Record(prices, dossier, error);
+
+        public void Tickets(int dossier, string? error) => Record(tickets, dossier, error);
+
+        private void Record(Dictionary<int, Outcome> job, int dossier, string? error) {
+            lock (gate) {
+                var now = DateTimeOffset.UtcNow;
+                var previous = job.GetValueOrDefault(dossier);
+                job[dossier] = error is null
+                    ? new Outcome(now, null, null)
+                    : new Outcome(previous?.SucceededAt, previous?.FailingSince ?? now, error);
+            }
+        }
+
+        // ToArray runs inside the lock, so serialization never reads the live dictionaries.
+        public object Describe(int? only) {
+            lock (gate) {
+                return new {
+                    startedAt,
+                    finishedAt,
+                    listingError = only is null ? listingError : null,
+                    dossiers = prices.Keys.Union(tickets.Keys).Where(n => only is null || n == only).OrderBy(n => n)
+                        .Select(n => new { dossier = n, prices = prices.GetValueOrDefault(n), tickets = tickets.GetValueOrDefault(n) })
+                        .ToArray(),
+                };
+            }
+        }
+    }
 }
